Paging through the wire sequence is slow when a player goes back to recount wires. Any press of the up or down button while a page change is still running is lost, so each press has to wait for the panel to settle.

Let a module be set up to remember a limited number of such presses and carry them out, one page change each, once the running change ends. Remembered presses may only move among pages the player has already reached, and must never cause a strike. Modules that do not ask for this must behave as they do today.

Both button handlers test isChangingPage, and both do the same thing when it is true: nothing. In UpButtonPressed the condition is currentPage > 0 && !isChangingPage, and in DownButtonPressed it is currentPage < WireSequenceRuleSetGenerator.NUM_PAGES && !isChangingPage. A press that arrives during a change leaves no trace of where the player wanted to go. The flag drops only after the last 0.7 second wait in the coroutine, so a player who taps at a natural pace loses taps.

The block itself is sound. The comment on the down handler says it keeps one press from advancing twice, and I want to keep that property. What is missing is a memory of the press. So the check on isChangingPage stays as the fork in each handler, and the busy side records the press instead of dropping it. The free side of each handler keeps its present condition on currentPage.

The obvious danger is the down button. It advances only when the current page reports that its required wires are cut, and otherwise it strikes. If I simply replayed a down press on arrival, a player who double-tapped would be struck for a page they had no time to work on. If I replayed it and swallowed the strike, it would be worse in another way: a remembered press that goes nowhere would tell the player for free that the new page still needs a cut.

The field lastPage resolves this. It holds the furthest page reached so far, and going back and forward again does not change it. If remembered presses are confined to the range from 0 to lastPage, they only cover ground the player has already earned. Opening a new page still takes a deliberate press with the panel at rest, with the usual check and the usual strike.

For the representation I prefer one signed number to a list of presses. queuedSteps is the net offset still to travel, negative for up and positive for down, so an up followed by a down cancels out, which is what the player means. QueueStep clamps it whenever a press comes in. The lower limit is the larger of -MaxQueuedPresses and -currentPage, and the upper limit is the smaller of MaxQueuedPresses and lastPage - currentPage. This relies on currentPage already being the incoming page while a change runs, which I note beside the limits.

Clamping at the press is better than checking at the replay. Surplus taps at the first page never pile up, so a later tap the other way takes effect at once instead of first paying off a hidden debt. The sum of currentPage and queuedSteps is also stable: each step taken moves one by one page and the other back by one. Since lastPage only grows, a target that is in range when it is recorded stays in range until it is reached.

Take a player on page 3, with lastPage at 3, who taps up three times in quick succession. Today the first tap starts the move to page 2 and the other two arrive while isChangingPage is true, so the player ends on page 2. With MaxQueuedPresses at 2, the second tap sees currentPage 2, limits of -2 and 1, and sets queuedSteps to -1; the third makes it -2. When the change ends, one step goes to page 1 and leaves -1, and the next goes to page 0 and leaves 0.

Now take a player who finishes page 1 for the first time and double-taps down. The first tap sets lastPage and currentPage to 2. The second finds an upper limit of 0, so queuedSteps stays 0 and the player rests on page 2 without a strike, exactly where the present code leaves them. If that player taps up during the same change, the value becomes -1, and a further down brings it back to 0.

The replay belongs at the very end of the coroutine, after isChangingPage is cleared and UpdateSelectables has run. SetCurrentPage then starts a fresh change from the same state a real press would meet, and the new change sets up the selectables for itself afterwards. Replaying before UpdateSelectables would let the finished change install its page's wires on top of the one just begun. I also considered jumping straight to the final target, but the player is going back to look at pages, so one press should still show one page.

A few states have to discard the memory. QueueStep records nothing when the module is solved or inactive, and TakeQueuedStep clears what is left if either becomes true in the meantime, because SetCurrentPage ignores the request in those cases and a leftover would otherwise surface later. TakeQueuedStep also asks IsValid before a remembered down. A page that was passed once probably stays valid, since a cut wire stays cut, but asking again keeps the down rule true on every path, and the answer no just drops the presses. OnDisable clears the number too, since the buttons are unhooked there and nothing should move on their behalf.

The setting is a public field like PagePrefab, so it can be set per module, and as an int it starts at 0. At 0 or below QueueStep returns at once, and both handlers then do what they do now. The code that builds this module for the gameplay scene assigns PagePrefab, PageAnchor and the two buttons by name, and none of that is affected. The comment at the top of the class says the buttons are blocked during a change, so it has to mention the new exception.

Tests should pin down the default first: with the setting at 0, a press during a change has no effect after it ends. With it at 2, I would check the three quick ups from page 3, an up and a down cancelling, and surplus ups at page 0 leaving no debt. The most important case is a double down onto a newly opened page that still needs a cut: it must stay on that page with no strike, and the next down after the panel settles must strike as usual. A last case disables the component mid-change and checks that no further page change starts.

@@ -4,8 +4,9 @@
  * list. The down button advances only when the current page reports that every wire it must have
  * cut is cut, and otherwise strikes; reaching the page after the last stage passes the module.
  * Page changes run as a coroutine that lowers the panel, swaps the visible page and raises it
- * again. Meanwhile isChangingPage blocks both buttons and the selectable children shrink to the
- * two buttons until the new page's wires are installed.
+ * again. Meanwhile isChangingPage keeps both buttons from acting and the selectable children
+ * shrink to the two buttons until the new page's wires are installed. Presses made in that time
+ * are ignored, unless MaxQueuedPresses allows some to be remembered and carried out afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,16 @@
   /// and forward again does not re-advance it.
   /// </summary>
   protected int lastPage;
+  /// <summary>
+  /// How many button presses made during a page change are remembered and carried out afterwards,
+  /// one page change each. At 0, the default, such presses are ignored.
+  /// </summary>
+  public int MaxQueuedPresses;
+  /// <summary>
+  /// Remembered presses as a net page offset: negative is up, positive is down. QueueStep keeps
+  /// currentPage + queuedSteps between 0 and lastPage, so they only revisit pages already reached.
+  /// </summary>
+  private int queuedSteps;
   public WireSequencePage PagePrefab;
   public GameObject PageAnchor;
   private Animator animator;
@@ -95,6 +106,8 @@
     base.OnDisable();
     UpButton.GetComponent<InteractiveObject>().OnInteract -= UpButtonPressed;
     DownButton.GetComponent<InteractiveObject>().OnInteract -= DownButtonPressed;
+    // A page change may still be running; it must not act on presses made before the disable.
+    queuedSteps = 0;
   }
 
   private void OnDestroy()
@@ -279,9 +292,14 @@
     if (IsActive)
     {
       hasPlayerStarted = true;
-      // Ignores presses on the finished page and while a page change is running, so one press
-      // cannot advance twice.
-      if (currentPage < WireSequenceRuleSetGenerator.NUM_PAGES && !isChangingPage)
+      // A press while a page change is running never advances directly, so one press cannot advance
+      // twice; at most it is remembered for later.
+      if (isChangingPage)
+      {
+        QueueStep(1);
+      }
+      // Ignores presses on the finished page.
+      else if (currentPage < WireSequenceRuleSetGenerator.NUM_PAGES)
       {
         if (pages[currentPage].IsValid())
         {
@@ -313,10 +331,54 @@
   /// </summary>
   private void UpButtonPressed(InteractiveObject obj)
   {
-    if (currentPage > 0 && !isChangingPage)
+    if (isChangingPage)
+    {
+      QueueStep(-1);
+    }
+    else if (currentPage > 0)
     {
       SetCurrentPage(currentPage - 1);
     }
+  }
+
+  /// <summary>
+  /// Remembers a press made during a page change: -1 for up, 1 for down. Opposite presses cancel
+  /// out, and presses that would leave the pages already reached are dropped.
+  /// </summary>
+  private void QueueStep(int step)
+  {
+    if (MaxQueuedPresses <= 0 || IsSolved || !IsActive)
+    {
+      return;
+    }
+
+    // currentPage is already the incoming page while a change runs, so both limits count from the
+    // page the player is about to see.
+    int lowest = Mathf.Max(-MaxQueuedPresses, -currentPage);
+    int highest = Mathf.Min(MaxQueuedPresses, lastPage - currentPage);
+    queuedSteps = Mathf.Clamp(queuedSteps + step, lowest, highest);
+  }
+
+  /// <summary>
+  /// Carries out one remembered press, if there is any. Never strikes: if the module or the page
+  /// does not allow the move, all remembered presses are dropped.
+  /// </summary>
+  private void TakeQueuedStep()
+  {
+    if (queuedSteps == 0)
+    {
+      return;
+    }
+
+    if (IsSolved || !IsActive || (queuedSteps > 0 && !pages[currentPage].IsValid()))
+    {
+      queuedSteps = 0;
+      return;
+    }
+
+    int step = queuedSteps > 0 ? 1 : -1;
+    queuedSteps -= step;
+    SetCurrentPage(currentPage + step);
   }
 
   /// <summary>
@@ -471,6 +533,9 @@
     isChangingPage = false;
 
     UpdateSelectables(page);
+
+    // Comes last, since it may start the next page change, which clears the selectables again.
+    TakeQueuedStep();
   }
 
   /// <summary>
